The dialog helper in the test support can only answer message boxes by their position: the first box gets the first queued answer, the next box the next, and any box after that gets OK. A test that needs to refuse one particular confirmation has to count every box that might come before it, and a single extra or missing notice shifts the answer onto the wrong box without any warning. Tests should be able to give a message box a specific answer based on what its text says, wherever it appears, while boxes that match nothing keep the present answering in turn.

Today a scope is built with Dialogs.Answer(params DialogResult[]), which fills a queue, and Tick answers every visible modal form it has not seen before. A form whose exact type has a handler from On<T> is given to that handler. Any other form has its text recorded in Texts and is closed with the next queued answer, or with DialogResult.OK once the queue is empty. So the answer a box gets depends only on how many unhandled boxes came before it in this scope.

That is fragile whenever a form raises informational boxes around its confirmations. If a test wants No on a delete confirmation and the form first shows "请先选中一行!", it must write Answer(DialogResult.OK, DialogResult.No). If the notice does not appear, the OK meant for it falls on the confirmation; if an extra notice appears, the confirmation gets OK as well, and in either case the deletion goes ahead. The helper already reads each box's text through Text(form) for Texts, so the information needed to pick an answer by content is at hand at the exact moment the answer is chosen.

I want a fluent method beside On<T>, When(part, answer), that registers a text fragment and the DialogResult to give any box whose text contains it. The rules live in a list of string and DialogResult pairs rather than a dictionary, so they are tried in the order the test registered them and the first matching part wins; this lets a test put a more specific fragment before a broader one. A matching box does not dequeue anything, so the positional queue keeps serving only the boxes that no rule covers. A rule is not used up: every box whose text matches gets the same answer, which suits repeated confirmations of the same kind.

I considered matching on the box's caption or on a regular expression. The caption is often the same for every box a form shows, so it does not tell them apart, and Text already falls back to the caption when Mono's private field is absent. Plain substring matching with string.Contains is enough for the Chinese message texts the tests already compare with Assert.Contains and Assert.Equal, and it needs nothing beyond what the file uses.

In Tick, the text is now read once into a local, recorded in Texts as before, and passed to a new private Pick method that returns the answer. Pick walks the rules, and only when none matches falls back to answers.Dequeue() or DialogResult.OK, exactly the present expression. Handlers registered with On<T> still run first, since the type lookup comes before this branch, so a registered form is never answered by text. Text can in principle return null when the Mono field holds null, so Pick checks for null before calling Contains and such a box simply takes the queued answer. The helper timer that answers boxes during a handler calls the same Tick, so text rules apply there too.

Nothing changes for existing callers: a scope with no When rules takes the fallback path for every box, which is the current expression unchanged, and Texts and All collect the same strings in the same order. The summary on Answer and the comment above the answering line both describe the in-turn behaviour, and both need to mention that boxes matched by When are taken out of that sequence.

Two examples. With Answer().When("确定要删除", DialogResult.No), boxes "请先选中一行!" then "确定要删除吗?" get OK and No; today the equivalent needs Answer(DialogResult.OK, DialogResult.No), and if the first box is absent, that same scope answers the confirmation OK. With Answer(DialogResult.Yes).When("成功", DialogResult.OK), boxes "保存成功" then "是否继续?" get OK and Yes, whereas positional answering alone gives Yes then OK.

A test should pin down that a matched box leaves the queue untouched, that the first registered matching part wins over a later one, that unmatched boxes still get queued answers then OK, and that All still lists every box's text regardless of how it was answered.

@@ -32,6 +32,11 @@
         /// </summary>
         private readonly HashSet<Form> known;
         private readonly Dictionary<Type, Action<Form>> handlers = new Dictionary<Type, Action<Form>>();
+        /// <summary>
+        /// Text fragments and their answers, kept in the order they were given so the first match
+        /// wins.
+        /// </summary>
+        private readonly List<KeyValuePair<string, DialogResult>> byText = new List<KeyValuePair<string, DialogResult>>();
         public readonly List<string> Texts = new List<string>();
 
         private Dialogs(IEnumerable<DialogResult> answers)
@@ -50,7 +55,10 @@
         // Only the innermost scope answers: a dialog's handler may open a scope of its own.
         private static readonly List<Dialogs> active = new List<Dialogs>();
 
-        /// <summary>Message boxes get these answers in turn, then OK.</summary>
+        /// <summary>
+        /// Message boxes get these answers in turn, then OK; a box matched by When takes its own
+        /// answer and is left out of that turn.
+        /// </summary>
         public static Dialogs Answer(params DialogResult[] answers)
         {
             return new Dialogs(answers);
@@ -62,6 +70,17 @@
             // A later On for the same type replaces the earlier handler; lookup uses the form's
             // exact runtime type, so a subclass of T is not matched.
             handlers[typeof(T)] = f => action((T)f);
+            return this;
+        }
+
+        /// <summary>
+        /// A message box whose text contains part gets this answer wherever it comes among the
+        /// boxes; it takes nothing from the queued answers, and the rule holds for every such box.
+        /// </summary>
+        public Dialogs When(string part, DialogResult answer)
+        {
+            // Rules are tried in the order given, so an earlier, more specific part wins.
+            byText.Add(new KeyValuePair<string, DialogResult>(part, answer));
             return this;
         }
 
@@ -109,11 +128,22 @@
                     }
                     continue;
                 }
-                Texts.Add(Text(form));
+                string text = Text(form);
+                Texts.Add(text);
                 // Setting DialogResult closes a modal form. With Answer(DialogResult.Yes), the
-                // first box gets Yes and any later one gets OK.
-                form.DialogResult = answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
+                // first box matching no When rule gets Yes and any later one gets OK.
+                form.DialogResult = Pick(text);
             }
+        }
+
+        private DialogResult Pick(string text)
+        {
+            // A box whose text holds a registered part gets that part's answer and leaves the
+            // queue as it is; any other box takes the next queued answer, then OK.
+            foreach (KeyValuePair<string, DialogResult> rule in byText)
+                if (text != null && text.Contains(rule.Key))
+                    return rule.Value;
+            return answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
         }
 
         /// <summary>
